The human bait cutscene cannot be cut short. Once it starts, the player stays frozen through three fixed shots, roughly ten seconds, however often they have seen it after reloading. Let the player skip it by deliberately holding a key, Return by default, with a small on-screen hint showing the key and the hold progress. A stray tap must not skip, since the scene plays only once. Skipping must end with the usual closing fade and leave the same state as watching it all. Designers need to choose the key and hold time, or turn skipping off, per trigger.

The timeline lives in one coroutine, startCutscene, and its shots are separated by plain WaitForSeconds calls: 5 seconds for the first shot, 1.5 for the second, 3 for the last. After that comes a 0.5 second fade to black and the handback. Nothing in those waits looks at input, and a WaitForSeconds cannot be shortened once yielded, so a player who has seen the scene before has no way out of it.

The tempting approach is to stop the coroutine on a key press and put things right from outside. That is fragile here, because the coroutine does its own cleanup after the last wait: it sends Aelita running, clears event1Active and later unfreezes the player. Killing it mid-shot would mean keeping a second copy of that ending, and any step missed there would leave the player frozen or the rig detached.

I prefer to keep one coroutine in charge and make only the shots interruptible. The body already falls into natural pieces: taking control, the shots, handing the rig back, and releasing the player. I turn those into beginCutscene, playShots, endCutscene and releasePlayer, with startCutscene reading as the order in which they run. A skip can then only shorten playShots, and everything after it runs the same way in both cases.

The pieces can stay where they stand, because each of them lies between two waits and contains no yield of its own apart from the shots. The boundaries go where the waits are now, and the waits move up into startCutscene. The method keeps its public name and its IEnumerator return type, so whatever starts it today still can. The companion tests fetch this component by its type on the humanBait trigger, and that is unaffected too.

For the interruptible wait I use a small coroutine, holdShot, which yields a frame at a time until the requested seconds have passed or skipRequested is set. It measures against Time.time, so it follows the time scale just as WaitForSeconds does. After each of the first two shots playShots checks the flag and breaks out, so a skipped run never moves on to a later stage, and never plays the trigger's AudioSource if it is still in the first shot.

The opening fade needs care. It lasts 1.5 seconds and overlaps the start of the first shot, and starting the closing fade to black on top of it would probably flicker or leave two fades competing. So the first shot becomes a fixed 1.5 second wait followed by an interruptible 3.5 seconds, still 5 in total. A skip requested during the opening fade is remembered and takes effect when that fade is over, which costs the player very little.

Input is read in Update, since a held key has to be counted every frame. I want a hold and not a press: this is a one-time cutscene, the player walks into the trigger in the middle of play, and one accidental key press should not throw the scene away. Update adds Time.deltaTime while skipKey is down and resets the count when it is released. Using scaled time also means that holding the key while time is stopped does not count.

Take a player who starts holding Return 1.5 seconds after the shots begin, with the default skipHoldTime of 0.8. Today nothing reacts: the shots end at 9.5 seconds and the rig comes back at 10. With the new code skipRequested becomes true at about 2.3 seconds, the closing fade starts at once, and the rig comes back at about 2.8. The player is released 1.6 seconds after that in both cases, so at about 4.4 instead of 11.6.

Now take someone who taps the key for 0.3 seconds. The count reaches 0.3, falls back to zero on release, and the shots still run 5, 1.5 and 3 seconds, give or take a frame. If instead the key is held from the very first moment, the request is complete at 0.8 seconds, waits for the opening fade to finish at 1.5, and the rig is handed back at about 2.

The threshold comparison must sit behind the key check. If skipHoldTime is set to 0 in the inspector and the comparison ran regardless of the key, zero would already satisfy it and the cutscene would skip itself. With the early return for a key that is up, a hold time of 0 simply means that a tap is enough, which is a sensible reading of that setting.

A key nobody knows about is little use, so OnGUI draws a line in the lower right corner naming the key, with a bar under it that grows during the hold. Both Update and OnGUI depend on skipOffered, which startCutscene switches on only around playShots and only when skippable is true. The hint therefore disappears when the request is accepted or the shots are over, and a designer who turns skipping off sees neither hint nor key handling.

Skipping in the second shot deserves a thought, because LateUpdate goes on narrowing the field of view for as long as stage is 1, including during the 0.5 second closing fade. That is harmless, since the view is set back to 60 when the rig is handed back, but the comment there credits only stage 2 with the reset, so I correct it. Sound that has already started is left to play out, as nothing in the normal timeline cuts it either.

The last step, five seconds after control returns, stands Aelita at the overlook, and Start does exactly the same three things when goAtStart is set. Since that step becomes a method of its own anyway, Start can call placeAelitaAtOverlook too and the pose is written once. Her timing after a skip matches a full run, because the run and the later placement are both counted from the handback, not from the trigger.

A test should pin that an untouched cutscene keeps its length, that a short tap changes nothing, and that a full hold in each of the three shots leads to an unfrozen player, event1Active cleared and Aelita ending at AelitaLocationOverlook. It should also cover a hold completed during the opening fade, skippable set to false, and a skipHoldTime of 0 with no key pressed. Whether Return already does something elsewhere in the game still has to be checked, which is one more reason to keep the key configurable.

@@ -2,9 +2,11 @@
  * Runs a one-time cutscene when the player enters this trigger. The screen fades, the player is
  * frozen at a set spot, and the camera rig is taken away from its follow scripts and driven
  * through waypoints while Aelita loops a reaching animation. Afterwards the rig is handed back and
- * Aelita is sent off. The startCutscene coroutine owns the timeline and moves stage from 0 to 1 to
- * 2, while LateUpdate reads event1Active and stage every frame to move the camera for the current
- * stage. Start must run first, because both methods rely on the objects it looks up by scene path.
+ * Aelita is sent off. The startCutscene coroutine owns the timeline: beginCutscene takes control,
+ * playShots moves stage from 0 to 1 to 2, and endCutscene hands the rig back. LateUpdate reads
+ * event1Active and stage every frame to move the camera for the current stage. Holding skipKey
+ * cuts playShots short and nothing else, so a skipped cutscene ends the same way as a full one.
+ * Start must run first, because all of these rely on the objects it looks up by scene path.
  */
 using UnityEngine;
 
@@ -41,7 +43,7 @@
     private bool event1Active;
     private bool event1Enabled = true;
     /// <summary>
-    /// Read only by LateUpdate and written only by startCutscene. In stage 0 the camera slides
+    /// Read only by LateUpdate and written only by playShots. In stage 0 the camera slides
     /// between waypoints, in stage 1 it narrows its view toward cameraWaypoint5, and in stage 2 it
     /// looks at cameraWaypoint7.
     /// </summary>
@@ -51,6 +53,24 @@
     public Transform newWayPoint; 
     public Transform AelitaLocationOverlook;
     public bool goAtStart;
+    /// <summary>
+    /// Lets the player cut the shots short by holding skipKey for skipHoldTime seconds. The
+    /// cutscene only ever plays once, so a hold is asked for instead of a press; a skipHoldTime
+    /// of 0 makes a tap enough.
+    /// </summary>
+    public bool skippable = true;
+    public KeyCode skipKey = KeyCode.Return;
+    public float skipHoldTime = 0.8f;
+    /// <summary>
+    /// True only while playShots is running on a skippable cutscene. Update and OnGUI do nothing
+    /// without it.
+    /// </summary>
+    private bool skipOffered;
+    private float skipHeldFor;
+    /// <summary>
+    /// Set by Update once the key has been held long enough, and read by playShots and holdShot.
+    /// </summary>
+    private bool skipRequested;
    
     
     
@@ -79,17 +99,54 @@
         // With goAtStart set, Aelita is put at the overlook immediately, standing and yawed to 284
         // degrees, which is the same pose the cutscene leaves her in.
         if(goAtStart){
-            (aelita.GetComponent("AI") as AI).Stand();
-            aelita.transform.position = AelitaLocationOverlook.transform.position;
-            aelita.transform.rotation = Quaternion.Euler(0, 284, 0);
+            placeAelitaAtOverlook();
             
             }
         
         
     }
        
+    /// <summary>
+    /// Counts how long skipKey has been held while a skip is on offer. Letting go starts the count
+    /// again from zero, so separate taps never add up to a skip.
+    /// </summary>
+    public void Update()
+    {
+        if(!skipOffered || skipRequested)
+            return;
+        
+        // Checked before the hold time, so that a skipHoldTime of 0 still needs the key.
+        if(!Input.GetKey(skipKey)){
+            skipHeldFor = 0;
+            return;
+            }
+        
+        skipHeldFor += Time.deltaTime;
+        
+        if(skipHeldFor >= skipHoldTime)
+            skipRequested = true;
+    }
+    
+    /// <summary>
+    /// Shows which key skips the cutscene, in the lower right corner, with a bar below it that
+    /// fills up during the hold. Both vanish as soon as the skip is accepted.
+    /// </summary>
+    public void OnGUI()
+    {
+        if(!skipOffered || skipRequested)
+            return;
+        
+        Rect hintArea = new Rect(Screen.width - 240, Screen.height - 60, 220, 24);
+        GUI.Label(hintArea, "Hold " + skipKey + " to skip");
+        
+        if(skipHeldFor > 0){
+            float progress = Mathf.Clamp01(skipHeldFor / skipHoldTime);
+            GUI.Box(new Rect(hintArea.x, hintArea.yMax, hintArea.width * progress, 10), GUIContent.none);
+            }
+    }
+    
      /// <summary>
-     /// Runs after every Update of the frame, and does nothing unless startCutscene has set
+     /// Runs after every Update of the frame, and does nothing unless beginCutscene has set
      /// event1Active.
      /// </summary>
      public void LateUpdate(){
@@ -109,7 +166,7 @@
                     
                 if(stage == 1){
                     // Narrows the view by 5 degrees per second, so stage 1's 1.5 s takes off about
-                    // 7.5 degrees; stage 2 sets it back to 60.
+                    // 7.5 degrees; stage 2 sets it back to 60, or endCutscene does after a skip.
                     camera1.camera.fieldOfView -= 5 * Time.deltaTime;
                     mcCamera.transform.LookAt(cameraWaypoint5.transform.position);
                     }
@@ -150,6 +207,39 @@
         yield return new WaitForSeconds(0.5f);
                                   
             
+        beginCutscene();
+        
+        // A skip is on offer only while the shots play. Once the closing fade has begun there is
+        // nothing left to cut short.
+        skipOffered = skippable;
+        yield return StartCoroutine(playShots());
+        skipOffered = false;
+        
+        // endCutscene moves the camera and the rig, so it waits until this fade has played.
+        FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0);
+        
+        yield return new WaitForSeconds(0.5f);
+        
+        endCutscene();
+        
+        // Waits 1.6 s, just longer than the 1.5 s fade endCutscene starts, before the player gets
+        // control back.
+        yield return new WaitForSeconds(1.6f);
+        
+        releasePlayer();
+        
+        // Five seconds after control returns, Aelita is taken to the overlook.
+        yield return new WaitForSeconds(5);
+        
+        placeAelitaAtOverlook();
+    }
+    
+    /// <summary>
+    /// Freezes the player at the set spot, takes the rig from its follow scripts and starts the
+    /// opening fade. Called while the screen is black.
+    /// </summary>
+    private void beginCutscene()
+    {
         event1Active = true;
         event1Time = Time.time;  
           
@@ -205,9 +295,23 @@
        
        
         
-        // Timeline after the first fade: 5 s of stage 0, 1.5 s of stage 1, and 3 s of stage 2,
-        // then a 0.5 s fade. That makes about 10.5 s from the trigger until control is restored.
-        yield return new WaitForSeconds(5);
+    }
+    
+    /// <summary>
+    /// The three shots: 5 s of stage 0, 1.5 s of stage 1, and 3 s of stage 2. With the 0.5 s fades
+    /// on either side that makes about 10.5 s from the trigger until the rig is handed back. A skip
+    /// drops the rest of the current shot and every shot after it.
+    /// </summary>
+    private System.Collections.IEnumerator playShots()
+    {
+        // The opening fade takes up the first 1.5 s of stage 0 and is always left to finish, so the
+        // closing fade never starts on top of it. A skip asked for meanwhile is acted on right
+        // after it.
+        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(holdShot(3.5f));
+        if(skipRequested)
+            yield break;
+        
         stage = 1;
         
          // The camera jumps to cameraWaypoint4, and from now on LateUpdate only turns it toward
@@ -218,7 +322,9 @@
         // Plays the AudioSource on this trigger object, which must carry one.
         audio.Play();
         
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(holdShot(1.5f));
+        if(skipRequested)
+            yield break;
         
         stage = 2;
          
@@ -229,10 +335,28 @@
         
                             
         
-        yield return new  WaitForSeconds(3); 
-        FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0);
-        
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(holdShot(3));
+    }
+    
+    /// <summary>
+    /// Waits for the given number of seconds, or until a skip is requested if that comes first.
+    /// WaitForSeconds cannot be cut short, so this checks again every frame.
+    /// </summary>
+    private System.Collections.IEnumerator holdShot(float seconds)
+    {
+        float shotEnd = Time.time + seconds;
+        
+        while(Time.time < shotEnd && !skipRequested)
+            yield return null;
+    }
+    
+    /// <summary>
+    /// Sends Aelita off, gives the rig back to its follow scripts and fades the game back in.
+    /// Called while the screen is black. After a skip it can follow any stage, so it must not
+    /// count on the later shots having played.
+    /// </summary>
+    private void endCutscene()
+    {
         
         (aelita.GetComponent("AI") as AI).StartCoroutine((aelita.GetComponent("AI") as AI).Run());
         // Cleared before the rig is handed back, so LateUpdate stops steering the camera.
@@ -270,9 +394,13 @@
         
         FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1.5f, 0);
            
-        // Waits 1.6 s, just longer than the 1.5 s fade, before unfreezing the player and setting
-        // them moving forward.
-        yield return new WaitForSeconds(1.6f);
+    }
+    
+    /// <summary>
+    /// Unfreezes the player and sets them moving forward.
+    /// </summary>
+    private void releasePlayer()
+    {
     
         
         (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = false;
@@ -284,9 +412,14 @@
      
              
 		               
-		   // Five seconds after control returns, Aelita is stopped and put back at the overlook in
-		   // the same pose goAtStart uses.
-		   yield return new WaitForSeconds(5);
+    }
+    
+    /// <summary>
+    /// Stops Aelita and puts her at the overlook, standing and yawed to 284 degrees. Used by
+    /// goAtStart and at the very end of the cutscene.
+    /// </summary>
+    private void placeAelitaAtOverlook()
+    {
 
 
 
